The solve tests judge what the search finds, yet most of them run only on the optimizer's default seed, so a fault that shows up on another random path goes unnoticed. Tests whose checks must hold on any path should run on the default seed and on a few fixed ones. A test should be able to ask for a seed when it gets its quiet optimizer, and calls without one must behave as today. The knapsack-style test should also verify the reported value, and repeatability under one seed should cover lists, sets, intervals and integers.

Quiet builds an optimizer, sets verbosity to 0 and returns it. It says nothing about the seed, so a test that starts from it and does not choose one itself searches along whatever path the default seed gives. The tests that judge search results here are each a single Fact, which means one path per test.

That is thin for a randomised search. A claim such as "the chosen weight stays within 9" is meant to hold whatever order the moves come in, but one path only shows that it holds once. If a move kind updates an expression wrongly and the default seed rarely picks that move, the test stays green. The cause is simply that there is no easy way to ask the shared helper for another path.

The natural place for the choice is Quiet itself, as an optional nullable seed. When it is null, nothing is set and the optimizer keeps its own default. When it has a value, SetSeed is called right next to SetVerbosity, before the caller adds anything to the model. I prefer null over a number standing for the default, because I do not want the test code to claim what the default seed is.

Compatibility matters because other test classes call SolveTests.Quiet() with no argument, both in using statements and for a plain local. An optional parameter keeps each of those calls compiling. Quiet() takes the null branch, so it creates an optimizer, sets verbosity 0 and returns it, exactly the steps of the present helper. Quiet(17) does not compile today; afterwards it does the same steps and also sets seed 17.

I considered looping over seeds inside each test body. That would need no test attributes, but the first failing seed would hide the rest, and the failure would not say which seed was at fault unless every assertion carried a message. A Theory fed from one shared list gives each seed its own named case and leaves the bodies as they are, apart from the line that creates the optimizer.

The shared list holds null, 1, 2 and 17. Keeping null in it is important: the run on the default seed is what the present Facts cover, and replacing it with fixed numbers would quietly drop that case. The other three have no special meaning; they are just fixed, so that a failure can be reproduced. xunit passes a null entry to an int? parameter without trouble, and TheoryData comes from the Xunit namespace that the file already imports.

Four tests suit this. The knapsack one and the one that reads values of every kind depend directly on the search. The one with x in 0 to 3 and the impossible x >= 5 is about a solution that must stay infeasible on any path. The one on starting values belongs too, because a chosen seed should not disturb values that a user has set. So four single runs become sixteen cases, all on very small models.

With several paths in play, the knapsack test needs a stronger check on its objective. Today the weight is recomputed from the chosen items and compared with the model's expression, but the value only has to be at least 10. Suppose the search ends on items 0 and 3 with extra 3. The weight is 4 + 2 + 3 = 9 and the true value is 6 + 3 + 3 = 12. If the value expression wrongly read 11, the present assertion would accept it. Recomputing gives 12, and the comparison with 11 fails.

An upper limit is also known for this model. With weights 4, 3, 5, 2 and values 6, 4, 7, 3, every item gains at most 1.5 per unit of weight and the extra gains 1. Going through the choices that fit capacity 9, the best is 13, reached for instance by items 0 and 2 with no extra, which weigh 9 and are worth 13. Items 0, 1 and 3 also weigh 9 and are worth 13. I therefore assert at most 13 next to the existing lower check. I do not demand exactly 13, since the test promises improvement and not optimality.

Repeatability is the other half of what a seed means. The existing check compares Run(5) with itself and with Run(6), and the result it compares is a single number. Collections and intervals probably go through different moves, with their own draws from the random source, so a stray unseeded draw there would escape that check. A second repeatability test with a list, a set, an interval and an integer closes this gap, and I leave the present one as it stands.

The model for it should leave the search real freedom, otherwise two runs agree for trivial reasons. Requiring all four list elements leaves 24 possible orders. Requiring three members out of five leaves ten possible sets. An interval of length at least 3 within 0 to 10, with the length minimised, can still sit in several positions, and an integer that only has to reach 100 in a domain up to 1000 has many valid values. Nothing in the model prefers one of these over another, so the path decides.

How the values are compared needs some care. Each run disposes its optimizer, so everything has to be copied out first, into arrays and plain numbers. The list is compared in its own order, because the order is its value. The set is sorted before comparison, since only its members matter and I do not want to pin an enumeration order. The arrays are asserted one by one, because equality on a tuple would compare array references and not their contents.

That test uses only the explicit seeds 1, 2 and 17, not null. Whether an unset seed is repeatable is a separate promise that I would not slip in here. I also do not assert that different seeds give different collections: with so few possible sets and orders, two seeds can agree by chance, and such a check would be fragile.

Two points still have to be checked by running the suite. The first is that SetSeed is accepted while the model is still open; this is probably so, as SetVerbosity is already called at that moment. The second is that the existing iteration limits suffice for the three new seeds; the models are so small that they probably do. If a seed failed, I would want to understand the failure before touching a limit, because finding such a case is the point of the wider runs. The header comment should also say which tests run per seed.

@@ -4,7 +4,8 @@
  * reads values through the expressions made before the close. Quiet creates an optimizer with
  * verbosity 0 so runs print nothing, and callers own and dispose it. Besides results, the tests
  * cover starting values and clearing, violated and undefined expressions, seed repeatability, time
- * and threshold stops, and the refusal to solve an open model.
+ * and threshold stops, and the refusal to solve an open model. Tests whose checks must hold on
+ * any search path run once per entry of Seeds, and Quiet applies the seed when one is given.
  */
 using Garlera.Optimizer;
 using Xunit;
@@ -13,17 +14,24 @@
 
 public class SolveTests
 {
-    internal static GarleraOptimizer Quiet()
+    // Seeds for the tests that must hold on any search path. The null entry keeps the run on the
+    // optimizer's default seed covered; the numbers are arbitrary but fixed.
+    public static TheoryData<int?> Seeds => new() { null, 1, 2, 17 };
+
+    // Without a seed the optimizer keeps its default one.
+    internal static GarleraOptimizer Quiet(int? seed = null)
     {
         var optimizer = new GarleraOptimizer();
         optimizer.GetParam().SetVerbosity(0);
+        if (seed.HasValue) optimizer.GetParam().SetSeed(seed.Value);
         return optimizer;
     }
 
-    [Fact]
-    public void SolveFindsAFeasibleImprovedSolution()
-    {
-        using var optimizer = Quiet();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SolveFindsAFeasibleImprovedSolution(int? seed)
+    {
+        using var optimizer = Quiet(seed);
         HxModel model = optimizer.GetModel();
         // Four items with weights 4, 3, 5, 2 and values 6, 4, 7, 3, plus an extra integer 0 to 3
         // that adds equally to weight and value.
@@ -52,15 +60,21 @@
         long chosenWeight = extra.GetValue() + take.Select((t, i) => weights[i] * t.GetValue()).Sum();
         Assert.True(chosenWeight <= 9);
         Assert.Equal(chosenWeight, weight.GetValue());
+        // The value is recomputed the same way. No choice within capacity 9 is worth more than 13,
+        // which items 0 and 2 without any extra reach.
+        long chosenValue = extra.GetValue() + take.Select((t, i) => values[i] * t.GetValue()).Sum();
+        Assert.Equal(chosenValue, value.GetValue());
         Assert.True(value.GetValue() >= 10);
+        Assert.True(value.GetValue() <= 13);
         Assert.Equal(3000, optimizer.GetStatistics().GetNbIterations());
         Assert.Contains("3000", optimizer.GetStatistics().ToString());
     }
 
-    [Fact]
-    public void ValuesOfEveryKindAreRead()
-    {
-        using var optimizer = Quiet();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ValuesOfEveryKindAreRead(int? seed)
+    {
+        using var optimizer = Quiet(seed);
         HxModel model = optimizer.GetModel();
         HxExpression order = model.List(4);
         HxExpression chosen = model.Set(5);
@@ -95,10 +109,11 @@
         Assert.Equal(2.0, half.GetDoubleValue());
     }
 
-    [Fact]
-    public void SearchStartsFromTheValuesSetAndClearResetsThem()
-    {
-        using var optimizer = Quiet();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void SearchStartsFromTheValuesSetAndClearResetsThem(int? seed)
+    {
+        using var optimizer = Quiet(seed);
         HxModel model = optimizer.GetModel();
         HxExpression x = model.Int(0, 100);
         HxExpression y = model.Float(-1, 1);
@@ -131,10 +146,11 @@
         Assert.Throws<HxException>(() => listValue.Add(3));
     }
 
-    [Fact]
-    public void ViolatedAndUndefinedValuesAreReported()
-    {
-        using var optimizer = Quiet();
+    [Theory]
+    [MemberData(nameof(Seeds))]
+    public void ViolatedAndUndefinedValuesAreReported(int? seed)
+    {
+        using var optimizer = Quiet(seed);
         HxModel model = optimizer.GetModel();
         HxExpression x = model.Int(0, 3);
         // x lies in 0 to 3, so x >= 5 can never hold and the solution stays infeasible.
@@ -187,6 +203,50 @@
         Assert.NotEqual(Run(5), Run(6));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(17)]
+    public void SeedRepeatsListsSetsIntervalsAndIntegers(int seed)
+    {
+        // Each run copies its values out before the optimizer is disposed. The set is sorted
+        // because only its members matter, while the list keeps its order.
+        (long[] Order, long[] Chosen, long Start, long End, long Number) Run()
+        {
+            using var optimizer = Quiet(seed);
+            HxModel model = optimizer.GetModel();
+            HxExpression order = model.List(4);
+            HxExpression chosen = model.Set(5);
+            HxExpression task = model.Interval(0, 10);
+            HxExpression number = model.Int(0, 1000);
+            // Many orders, sets, positions and numbers are equally good here, so the search path
+            // decides which of them is returned.
+            model.Constraint(model.Count(order) == 4);
+            model.Constraint(model.Count(chosen) == 3);
+            model.Constraint(model.Length(task) >= 3);
+            model.Constraint(number >= 100);
+            model.Minimize(model.Length(task));
+            model.Close();
+            optimizer.GetParam().SetIterationLimit(2000);
+            optimizer.Solve();
+            HxInterval interval = task.GetIntervalValue();
+            return (
+                order.GetCollectionValue().ToArray(),
+                chosen.GetCollectionValue().OrderBy(v => v).ToArray(),
+                interval.Start(),
+                interval.End(),
+                number.GetValue());
+        }
+        // The arrays are compared one by one, as tuple equality would only compare references.
+        var first = Run();
+        var second = Run();
+        Assert.Equal(first.Order, second.Order);
+        Assert.Equal(first.Chosen, second.Chosen);
+        Assert.Equal(first.Start, second.Start);
+        Assert.Equal(first.End, second.End);
+        Assert.Equal(first.Number, second.Number);
+    }
+
     [Fact]
     public void TimeLimitAndThresholdEndTheSearch()
     {
